LayoutPictureTextBox cuts off any picture that is larger than its picture area: only the top-left part shows and the rest is lost. An oversized picture should appear whole, shrunk to fit with its proportions kept, and this should stay right when the picture area changes size. Pictures that already fit must look as they do now, neither enlarged nor moved.

The Picture setter stores the value and assigns it to _pictureBox.Image, and that is all it does. The box keeps its own fixed size, as the comment at the top of the class says, and nothing in the setter relates the image to that size. The PictureBox is probably still in its default Normal mode, which draws the image at its own size from the top-left corner and clips whatever passes the edge. An icon that is too big therefore loses its right and bottom parts without any sign that something went wrong.

Suppose the box is 60 by 30 pixels. An image of 120 by 60 currently shows only its top-left quarter. With the mode chosen by comparing sizes, the same image is drawn in Zoom at half scale and fills the box at 60 by 30. An image of 100 by 20 is too wide although its height fits, so it also goes to Zoom and is drawn at 60 by 12, centred vertically. An image of 16 by 16 stays in Normal and looks exactly as it does now.

The simplest alternative is to set Zoom once and leave it, but Zoom also enlarges small images and centres them, which would blur and shift icons that look right today. StretchImage would distort the proportions. AutoSize would let the box grow to the image, but that gives up the fixed picture column and would probably disturb the size that the grid bag layout reports to the parent. Switching between Normal and Zoom leaves the box alone and touches only images that are clipped now.

Checking in the setter alone is not enough. The box can change size after the image is assigned, for instance when the form scales for a different font, so a choice made earlier can become wrong in either direction. If the 60 by 30 box grows to 120 by 60, the 100 by 20 image fits again and should return to Normal. I therefore run the same check from the SizeChanged event of the picture box, hooked up in the constructor after InitializeComponent. Neither mode resizes the box, so the handler does not trigger itself. Assigning null has to keep working, and with no image the mode simply goes back to Normal.

The Picture getter still returns the very image that was assigned, because only the drawing is scaled. The agent option form loads a warning bitmap from a resource into this property. Whether that bitmap fits the box still has to be checked; if it does not, it now appears whole instead of cropped. A test should pin down the mode for an image that fits exactly, one that is too large in a single dimension, a null picture, and a box resized after assignment. The class comment also needs a sentence about the shrinking.

@@ -2,6 +2,7 @@
  * Shows a picture beside a text label, placed by a GridBagLayout. The picture sits in column 0 at
  * its fixed size with 5-pixel side insets, and the label sits in column 1 and stretches
  * horizontally. Setting Picture or DisplayText passes the value straight to the child control.
+ * An image larger than the picture box is drawn shrunk to fit, with its proportions kept.
  * PreferredSize reports the inner layout's computed size, and its setter ignores any value.
  */
 using System.Drawing;
@@ -92,6 +93,32 @@
 		public LayoutPictureTextBox()
 		{
 			InitializeComponent();
+			_pictureBox.SizeChanged += new System.EventHandler(PictureBox_SizeChanged);
+		}
+
+		private void PictureBox_SizeChanged(object sender, System.EventArgs e)
+		{
+			UpdatePictureSizeMode();
+		}
+
+		/// <summary>
+		///   Shrinks an image that does not fit the picture box, and leaves
+		///   an image that fits at its own size.
+		/// </summary>
+		private void UpdatePictureSizeMode()
+		{
+			Image image = _pictureBox.Image;
+			Size available = _pictureBox.ClientSize;
+
+			// Zoom would also enlarge small images, so it is used only for those that are too big.
+			if (image != null && (image.Width > available.Width || image.Height > available.Height))
+			{
+				_pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+			}
+			else
+			{
+				_pictureBox.SizeMode = PictureBoxSizeMode.Normal;
+			}
 		}
 
 // --------------------------------------------
@@ -109,6 +136,7 @@
 			{
 				_picture = value;
 				_pictureBox.Image = _picture;
+				UpdatePictureSizeMode();
 			}	
 		}
 
